The test database helper can only run SQL and hand back the first value of the first row. Tests that clean up with a DELETE get null back whether or not a row matched, so they cannot check that the cleanup did anything. Tests that need several columns or rows have to build CommandArguments and go through the production DataProvider just to read test data. The helper should also report how many rows a statement affected, and return every row of a query with NULLs as null. It should connect the same way, as the test user, and keep the existing scalar call working unchanged.

Today `ScalarAsync` is the only raw SQL entry point in this helper. It takes the connection settings from `CreateConnectionSettings`, rebuilds an `NpgsqlConnectionStringBuilder` from `Server`, `DataBase`, `UserName` and `Password`, and opens a connection. It adds each argument as a positional `NpgsqlParameter`, mapping null to `DBNull.Value`, calls `ExecuteScalarAsync`, and turns `DBNull` back into null. That fits "give me one number or one string". It also gets used for statements that return nothing. The desktop tests, for example, run `DELETE FROM dbo.desktop WHERE id = $1` through it and ignore the result.

Take that DELETE with an id that exists. `ExecuteScalarAsync` finds no result set and returns null, so the call yields null. With an id that does not exist it also yields null. The test cannot tell a successful cleanup from one that silently missed. Now take `SELECT id, name FROM ... ` returning two rows. `ScalarAsync` yields only the first column of the first row, and the rest is lost. Besides opening an `NpgsqlConnection` on `TestDatabase.ConnectionString` by hand, the other way to read the data is `DataProvider` with `TestDatabase.CreateArguments`, which pulls production code into what should be a plain check of database state.

What I want is two siblings of `ScalarAsync`. `ExecuteAsync` returns the affected row count from `ExecuteNonQueryAsync`. `RowsAsync` returns every row as an `object[]` of its values in column order. With these, the DELETE above gives 1 when the row was there and 0 when it was not. The two-row SELECT gives a list of two arrays, each with two values.

All three methods have to connect and bind parameters the same way, or they would drift apart. So I move the connection setup into a private `OpenAsync` and the parameter binding into a private `CreateCommand`, and let `ScalarAsync` use them too. The connection stays built from `CreateConnectionSettings` rather than straight from `ConnectionString`. The doc comments say "as its user", and the existing scalar path connects this way, so I keep that behaviour rather than quietly switch to the raw connection string. `ScalarAsync` keeps its signature, its null mapping and its return value. Every existing `await TestDatabase.ScalarAsync(...)` call compiles and gets the same object as before. That includes the equality asserts on counts and the `Convert.ToInt32` of a user id.

`OpenAsync` returns an open connection that the caller disposes. If `OpenAsync` on the connection throws, for example because of a wrong password or a database that is not up, the half-made connection must not leak. It gets disposed in a catch and the exception is rethrown unchanged. Callers then see the same `NpgsqlException` they would have seen from the old inline code. The using statements stack without braces (connection, command, and for rows the reader), so disposal order is reader, command, connection. That is the same nesting the old code had, only flatter.

For `RowsAsync` I read with `GetValues` into an array sized by `FieldCount` and replace each `DBNull` with null. This matches what `ScalarAsync` does for a single value, so a test can compare against null in both. A query with no rows gives an empty list, not null. I return `IReadOnlyList<object[]>` so tests can index and count without the helper promising a mutable list. That needs `System.Collections.Generic`, which the file does not import yet.

`ExecuteAsync` passes on whatever Npgsql reports. For a single INSERT, UPDATE or DELETE that is the affected count. For a script of several statements it is their sum. For a plain SELECT it is -1. I leave that as Npgsql defines it rather than invent a meaning, and the doc comment only promises "rows it affected".

Nothing else in the file changes. `LoadTestData`, `CreateConnectionSettings` and `CreateArguments` keep their behaviour. The licence mode passed in `CreateArguments` stays as it is. The class summary still describes the database correctly, since the new helpers talk to the same database.

A test of the helpers themselves should insert a row and assert that `ExecuteAsync` reports 1 for deleting it and 0 for deleting it again. It should also select two literal rows with a NULL column through `RowsAsync` and check both the count and that the NULL arrives as null. Finally it should check that `ScalarAsync("SELECT NULL")` still gives null, so the shared plumbing has not changed the old path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -57,22 +58,81 @@
         /// </summary>
         public static async Task<object> ScalarAsync(string sql, params object[] parameters)
         {
+            await using (var connection = await OpenAsync())
+            await using (var command = CreateCommand(connection, sql, parameters))
+            {
+                var result = await command.ExecuteScalarAsync();
+                return result is DBNull ? null : result;
+            }
+        }
+
+        /// <summary>
+        /// Runs SQL on the test database as its user and returns the number of rows it affected.
+        /// </summary>
+        public static async Task<int> ExecuteAsync(string sql, params object[] parameters)
+        {
+            await using (var connection = await OpenAsync())
+            await using (var command = CreateCommand(connection, sql, parameters))
+            {
+                return await command.ExecuteNonQueryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs SQL on the test database as its user and returns every row as its values in column order (null for NULL).
+        /// </summary>
+        public static async Task<IReadOnlyList<object[]>> RowsAsync(string sql, params object[] parameters)
+        {
+            var rows = new List<object[]>();
+            await using (var connection = await OpenAsync())
+            await using (var command = CreateCommand(connection, sql, parameters))
+            await using (var reader = await command.ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                {
+                    var values = new object[reader.FieldCount];
+                    reader.GetValues(values);
+                    for (var i = 0; i < values.Length; i++)
+                    {
+                        if (values[i] is DBNull)
+                        {
+                            values[i] = null;
+                        }
+                    }
+
+                    rows.Add(values);
+                }
+            }
+
+            return rows;
+        }
+
+        private static async Task<NpgsqlConnection> OpenAsync()
+        {
             var settings = CreateConnectionSettings();
             var builder = new NpgsqlConnectionStringBuilder { Host = settings.Server, Database = settings.DataBase, Username = settings.UserName, Password = settings.Password };
-            await using (var connection = new NpgsqlConnection(builder.ConnectionString))
+            var connection = new NpgsqlConnection(builder.ConnectionString);
+            try
             {
                 await connection.OpenAsync();
-                await using (var command = new NpgsqlCommand(sql, connection))
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        command.Parameters.Add(new NpgsqlParameter { Value = parameter ?? DBNull.Value });
-                    }
+                return connection;
+            }
+            catch
+            {
+                await connection.DisposeAsync();
+                throw;
+            }
+        }
 
-                    var result = await command.ExecuteScalarAsync();
-                    return result is DBNull ? null : result;
-                }
+        private static NpgsqlCommand CreateCommand(NpgsqlConnection connection, string sql, object[] parameters)
+        {
+            var command = new NpgsqlCommand(sql, connection);
+            foreach (var parameter in parameters)
+            {
+                command.Parameters.Add(new NpgsqlParameter { Value = parameter ?? DBNull.Value });
             }
+
+            return command;
         }
     }
 }
